The keyword collection can only answer questions about a complete word. While someone is still typing in the SQL editor, there is no way to ask which keywords begin with the letters entered so far, so keyword completion has nothing to draw on.

Callers should be able to pass the start of a word, in any letter case, and get the matching keyword items in alphabetical order. No match gives an empty result and an empty start gives every keyword. The strings and remarks items stay out of it. Adding, removing and looking up whole words must behave as today.

The collection keeps its items in one Hashtable, m_ht, keyed by the upper-cased word. That suits highlighting, where the question is always whether a finished word is a keyword. It does not suit completion, where the question is which keywords start with the letters typed so far. A hash table has no notion of neighbouring keys, so "GRANT" and "GROUP" may sit anywhere relative to each other, and Contains can only say yes or no to a full word.

The editor control owns one of these collections, fills it through Add and exposes it as a property. That makes the collection the natural home for a prefix query, since it alone knows how words are turned into keys. If the editor did the matching itself, it would have to repeat the upper-casing rule outside the class, and the two could drift apart. I have not planned any completion list in the editor here; this only supplies the answer such a list needs.

The cheapest route would be to walk the whole table on each request, collect the matches and sort them. It would work for a few hundred keywords, but it repeats the full walk and the sort for every typed character, although the set of keywords probably hardly changes once loaded. The opposite route is to swap the Hashtable for a SortedList. That would change the order in which existing callers enumerate the table and turn every whole-word lookup into a binary search, which is a poor trade for a highlighter. I prefer to leave m_ht as it is and keep a second list, m_sortedKeys, holding the same upper-cased keys in order.

The order has to be ordinal. The Hashtable compares string keys by their exact characters, so an ordinal list agrees with it on which keys are equal. Ordinal order also guarantees that all keys sharing a prefix form one unbroken run, starting at the place where the prefix itself would be inserted. A culture-aware comparison may ignore or reweight some characters, and then that guarantee is gone. For the same reason the test for a matching start uses StringComparison.Ordinal. Among plain letters this gives alphabetical order; digits come before letters and an underscore comes after them, which is acceptable for SQL words.

ArrayList.BinarySearch does the positioning. For a missing value it returns the bitwise complement of the insertion index, and both Add and the new FindByPrefix rely on that. In Add the key has just passed the duplicate check, so the search always comes back negative and the complement is a valid place to insert. The duplicate check still runs first with the same message, so a rejected word reaches neither the table nor the list.

Take a collection filled with "SELECT", "Go", "GROUP" and "GRANT". Today Contains("gr") upper-cases to "GR", finds no such key and returns false, and nothing else on offer helps. With the sorted keys the list reads GO, GRANT, GROUP, SELECT. FindByPrefix("gr") searches for "GR", gets -2, and the complement is 1. The run extends over indexes 1 and 2 and stops at SELECT, so the caller receives the items for GRANT and GROUP in that order. FindByPrefix("x") gets -5, starts at 4, which is the end of the list, and returns an array of length zero.

Two edge cases deserve a decision. A prefix that is itself a whole keyword includes that keyword, so "go" returns the Go item; a caller that does not want to offer what is already typed can drop it easily. An empty prefix lands on index 0 and every key starts with it, so the whole set comes back in order, which fits a completion list opened before anything is typed. The strings and remarks items are never stored in the table, and since the sorted list is fed only by Add, they cannot turn up in a result either.

Removal is where two structures could fall out of step. Both Remove overloads currently call m_ht.Remove directly with an upper-cased word, so I route them through one private RemoveKey that clears the table entry and the sorted key together. Removing an unknown word does nothing today, and that holds: the table ignores it, and the list is touched only when the search returns an index of zero or more.

The prefix is upper-cased with the same ToUpper call that Add uses for its keys. ToUpper follows the current culture, so under Turkish rules a lower-case "i" does not become a plain "I", and a prefix such as "in" would miss an INSERT that was added in capitals. Whole-word lookups through Contains have that trait already. Giving the prefix query a different rule would make the two disagree, so I keep them alike and leave the casing question on its own.

Tests should add words out of order and in mixed case, then check the exact sequence for a prefix matching several of them, for a full word, for an empty prefix and for one matching nothing. They should also remove a word through each overload and confirm it disappears from both Contains and the prefix result, add it again and see it return once in its proper place, and check that a duplicate rejected by Add leaves the prefix result unchanged.

@@ -2,6 +2,8 @@
  * A case-insensitive keyword table keyed by the upper-cased word, with two extra items, for
  * strings and remarks, kept outside the table. Lookups, removals and Contains all upper-case their
  * argument, so "select" and "SELECT" reach the same entry.
+ * The upper-cased words are also held in a sorted list beside the table, so that the keywords
+ * beginning with a partly typed word can be listed in order.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,11 @@
     public class KeyWordCollection : ICollection
     {
         private Hashtable m_ht = new Hashtable();
+        /// <summary>
+        /// The keys of m_ht in ordinal order. Ordinal comparison agrees with the table on which
+        /// keys are equal and keeps all keys with a common prefix next to each other.
+        /// </summary>
+        private ArrayList m_sortedKeys = new ArrayList();
         /// <summary>
         /// These two items are never stored in the table, so Count, enumeration and lookups by word
         /// never include them.
@@ -43,22 +50,60 @@
 
         public void Add(KeyWordItem item)
         {
+            String key = item.Word.ToUpper();
             // A duplicate differing only in case, such as "Go" after "GO", is rejected here.
-            if (m_ht.ContainsKey(item.Word.ToUpper()))
+            if (m_ht.ContainsKey(key))
                 throw new ArgumentException("This object '" + item.Word + "' exists in collection. Please, check the XML file");
-            m_ht.Add(item.Word.ToUpper(), item);
+            m_ht.Add(key, item);
+            // The key is new, so the search returns the complement of the place to insert it.
+            int index = m_sortedKeys.BinarySearch(key, StringComparer.Ordinal);
+            m_sortedKeys.Insert(~index, key);
         }
         public void Remove(KeyWordItem item)
         {
-            m_ht.Remove(item.Word.ToUpper());
+            RemoveKey(item.Word.ToUpper());
         }
         public void Remove(String word)
         {
-            m_ht.Remove(word.ToUpper());
+            RemoveKey(word.ToUpper());
+        }
+        /// <summary>
+        /// Removes an upper-cased word from the table and the sorted list together. An unknown
+        /// word is ignored.
+        /// </summary>
+        private void RemoveKey(String key)
+        {
+            m_ht.Remove(key);
+            int index = m_sortedKeys.BinarySearch(key, StringComparer.Ordinal);
+            if (index >= 0)
+                m_sortedKeys.RemoveAt(index);
         }
         public bool Contains(String Word)
         {
             return m_ht.ContainsKey(Word.ToUpper());
+        }
+        /// <summary>
+        /// Returns the items whose word begins with the prefix, in any letter case, ordered by
+        /// the upper-cased word. A word equal to the prefix is included, an empty prefix returns
+        /// every item, and an empty array is returned when nothing matches.
+        /// </summary>
+        public KeyWordItem[] FindByPrefix(String prefix)
+        {
+            String key = prefix.ToUpper();
+            int first = m_sortedKeys.BinarySearch(key, StringComparer.Ordinal);
+            // Not a whole keyword: the complement is where the first longer match would be.
+            if (first < 0)
+                first = ~first;
+
+            int end = first;
+            while (end < m_sortedKeys.Count
+                && ((String)m_sortedKeys[end]).StartsWith(key, StringComparison.Ordinal))
+                end++;
+
+            KeyWordItem[] items = new KeyWordItem[end - first];
+            for (int i = 0; i < items.Length; i++)
+                items[i] = (KeyWordItem)m_ht[m_sortedKeys[first + i]];
+            return items;
         }
         #region ICollection methods
 
